The settings page for a single program in the web app admin behaves as if it were the program list. Its Back button skips the list and goes straight to the web app page, and the page is presented under the list's address. Someone working through several programs has to find the list again each time. A program's page should carry its own address, and Back should return to the list, also when the named program or business is missing. The web app page should stay one click away. The list and the web app page should behave as they do now.

Setting serves two quite different pages. With an empty action type it is the list of programs, and with a non-empty one it takes the text as a program name of the active business. Everything after that choice is common: one toolbar is built, and one ShowPage call is made. The common part knows only about the list, and that is where the awkwardness comes from.

The Back button shows it most plainly. Its action is always /admin/webApp/, which is right for the list, because the web app page sits directly above it. For a program's page the level above is the list itself, so Back jumps two levels. After looking at one program, the user lands on the web app page and has to open the settings again to reach the next one.

The address handed to ShowPage has the same fault. It is always /admin/webApp/setting/, even when the content belongs to one program. I take that argument to be the page's own address, since ManageWebApp passes /admin/webApp/ in the same position. If ShowPage uses it to reload or to post back, which it probably does, a program's page would fall back to the list.

Take the request /admin/webApp/setting/shop/, where shop is a program of the active business. The action type is then shop. Under the present lines the page is shown under /admin/webApp/setting/, Back leads to /admin/webApp/, and the other button is User Setting. Under the new lines the page is shown under /admin/webApp/setting/shop/, Back leads to /admin/webApp/setting/, a second button leads to /admin/webApp/, and User Setting follows it.

Now take /admin/webApp/setting/ with nothing behind it. The action type is empty, so PageUrl keeps the value of SettingUrl and BackUrl keeps the value of ManageUrl. The toolbar is Back to /admin/webApp/ and then User Setting, exactly as it is today. The extra button depends on the same flag, so the list does not gain a link that would only repeat its Back.

I considered splitting Setting into two methods, one for the list and one for a program. That would give each its own toolbar and its own ShowPage call, but most of both would be identical, and the title, page name and setting link would have to be kept in step by hand. Only two addresses and one button differ, so a flag and two local strings describe the difference better and leave the single exit in place.

Simply pointing Back at the list and stopping there would be smaller still. It would cost something, though: today one click on a program's page reaches the web app page, and afterwards it would take two. A separate button keeps that path. The title ManageWebApp is already used for the web app page, and WebApp.png is probably the image the action is registered with, so the button needs no new text or picture.

The missing cases deserve a decision of their own. A non-empty action type that matches no program, or a user with no active business, yields a plain text message instead of a settings template. The user got there by naming a program, so the list is the useful place to go back to. I therefore tie the Back target to whether a program was named and not to whether one was found.

The page address is stricter. I set it to the program's own address only inside the branch where objProgram is not null. For a name such as nosuch that matches nothing, the message page keeps /admin/webApp/setting/ as its address, as it has today. There is no page behind the unknown name that would be worth reloading, and unmatched request text has no business in the page's address.

When a program is found, I put the action type back into the address exactly as it was used for the lookup, with a closing slash like the other addresses here. For a plain name such as shop that gives back the address that was asked for. Names with spaces or other special characters still have to be checked, because the result depends on what GetActionType and ShowPage do about encoding. Escaping the name here could encode it twice, so I leave it as it stands.

The two admin addresses now each have several uses: reading the action type, showing the page, going back, and building a program's address. Writing them out again in every place invites a slip in case or in a slash, so I give them names as private constants, ManageUrl and SettingUrl. Their values are the strings already used, so the calls that switch to them receive the same text as before.

The buttons are also built by the same four statements each time, and a third kind on the settings toolbar would be one more copy. A small private AddLink takes the name, address, title and image and does those four steps. It takes the title as a finished AdvObjectPart, so the lookup through User.Title stays at the call, next to the address it belongs to. The web app page's own Back button goes through it too, still to /admin/application/.

One oddity stays on purpose. The User Setting button is added under the item name Back, the same name as the real Back button. Something in the page output may depend on that name, and correcting it has nothing to do with navigation between these pages, so I pass the same name on. Its target /admin/webApp/user/ is likewise the same. The new button gets the name WebApp, so it does not add to the duplication.

A test should pin down four requests. The list keeps its address, its Back target and its two buttons in order. A known program has its own address, Back to the list, then the web app button and User Setting. An unknown program has the list's address but Back to the list and the web app button, and a user without an active business gets the same toolbar. A check that the web app page still goes back to /admin/application/ and still links to the settings would cover the shared helper.

@@ -4,7 +4,8 @@
  * registers the protected ManageWebApp action and then initializes the app modules. ManageWebApp
  * shows a template page that wraps the web app output, and hands the setting path to Setting.
  * Setting shows either one program's settings template or a list of the user's programs. In both
- * handlers the page is shown under a toolbar of links.
+ * handlers the page is shown under a toolbar of links. A program's page leads back to the program
+ * list and has a separate link to the web app page; the list leads back to the web app page.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,11 @@
 
 public static class WebAppManage
     {
+    // The addresses of the web app page and of the program list below it. A program's own page
+    // is the list address followed by the program name.
+    private const string ManageUrl = "/admin/webApp/";
+    private const string SettingUrl = "/admin/webApp/setting/";
+
     public static void Initial()
         {
         // A missing setting, or any value CheckBoolean does not accept, leaves the whole web app
@@ -54,7 +60,7 @@
         {
         // The action type is compared without lowercasing, so only the exact text "setting"
         // reaches Setting.
-        string ActionType = Code.GetActionType(User, RunOption, BaseDetail, "/admin/webApp/");
+        string ActionType = Code.GetActionType(User, RunOption, BaseDetail, ManageUrl);
         if (ActionType == "setting")
             {
             return Setting(User, RunOption, BaseDetail);
@@ -79,14 +85,11 @@
                 using (AdvObjectItem pageLinks = new AdvObjectItem("PageLinks",ComponentType.Toolbar))
                     {
                     pageLinks.Items = new AdvObjectItems();
-                    AdvObjectItem item = pageLinks.Items.Add("Back", ComponentType.Button, HtmlButtonType.Ultra);
-                    item.Action = User.CreateUrl(RunOption, "/admin/application/");
-                    item.Title = new AdvObjectPart(User.Title(Titles.Back));
-                    item.Image = new AdvObjectImage("Back.png");
-
-                    // The page's setting link targets /admin/webApp/setting/, which comes back to
-                    // this handler as the action type setting.
-                    return UltraPage.ShowPage(User, RunOption, "/admin/webApp/", User.Title(Titles.ManageWebApp), result, "webApp", "/admin/webApp/setting/", "", pageLinks, BaseDetail);
+                    AddLink(User, RunOption, pageLinks, "Back", "/admin/application/", new AdvObjectPart(User.Title(Titles.Back)), "Back.png");
+
+                    // The page's setting link targets SettingUrl, which comes back to this
+                    // handler as the action type setting.
+                    return UltraPage.ShowPage(User, RunOption, ManageUrl, User.Title(Titles.ManageWebApp), result, "webApp", SettingUrl, "", pageLinks, BaseDetail);
                     }
 
                 }
@@ -96,11 +99,26 @@
         {
         ActionResult result;
 
-        string ActionType = Code.GetActionType(User, RunOption, BaseDetail, "/admin/webApp/setting/");
+        string ActionType = Code.GetActionType(User, RunOption, BaseDetail, SettingUrl);
+
+        // True when the request names a program, whether or not that program is found.
+        bool IsProgramPage = String.IsNullOrEmpty(ActionType) == false;
+
+        // The address the page is shown under. It stays the address of the list unless the
+        // named program is found below.
+        string PageUrl = SettingUrl;
+
+        // The list goes back to the web app page. A program's page, and the message shown for a
+        // missing one, go back to the list.
+        string BackUrl = ManageUrl;
+        if (IsProgramPage == true)
+            {
+            BackUrl = SettingUrl;
+            }
 
         // A non-empty action type is taken as a program name of the active business; a missing
         // business or program yields a plain text message as the result.
-        if (String.IsNullOrEmpty(ActionType) == false)
+        if (IsProgramPage == true)
             {
             Business ActiveBusiness = User.Business(RunOption);
             if (ActiveBusiness != null)
@@ -108,6 +126,9 @@
                 ProgramBase objProgram = ActiveBusiness.Programs[ActionType];
                 if (objProgram != null)
                     {
+                    // The name goes back into the address as it was used for the lookup.
+                    PageUrl = SettingUrl + ActionType + "/";
+
                     using (AdvObjectItem pageItem = new AdvObjectItem("Page", ComponentType.Division))
                         {
                         pageItem.Items = new AdvObjectItems();
@@ -149,26 +170,36 @@
         using (AdvObjectItem pageLinks = new AdvObjectItem("PageLinks", ComponentType.Toolbar))
             {
             pageLinks.Items = new AdvObjectItems();
-            AdvObjectItem item = pageLinks.Items.Add("Back", ComponentType.Button, HtmlButtonType.Ultra);
-            item.Action = User.CreateUrl(RunOption, "/admin/webApp/");
-            item.Title = new AdvObjectPart(User.Title(Titles.Back));
-            item.Image = new AdvObjectImage("Back.png");
-
-
-            // The item variable is reused for a second button on the same toolbar: Back goes to
-            // /admin/webApp/, and the User Setting button points at /admin/webApp/user/.
-            item = pageLinks.Items.Add("Back", ComponentType.Button, HtmlButtonType.Ultra);
-            item.Action = User.CreateUrl(RunOption, "/admin/webApp/user/");
-            item.Title = new AdvObjectPart(User.Title(Titles.UserSetting));
-            item.Image = new AdvObjectImage("User.png");
+            AddLink(User, RunOption, pageLinks, "Back", BackUrl, new AdvObjectPart(User.Title(Titles.Back)), "Back.png");
+
+            // Back stops at the list on a program's page, so the web app page gets a button of
+            // its own there. On the list it would only repeat Back.
+            if (IsProgramPage == true)
+                {
+                AddLink(User, RunOption, pageLinks, "WebApp", ManageUrl, new AdvObjectPart(User.Title(Titles.ManageWebApp)), "WebApp.png");
+                }
+
+            // The User Setting button points at /admin/webApp/user/ and shares the item name
+            // Back with the first button.
+            AddLink(User, RunOption, pageLinks, "Back", "/admin/webApp/user/", new AdvObjectPart(User.Title(Titles.UserSetting)), "User.png");
 
             // Every branch above leaves its output in result, which is shown under the Setting
             // title with the toolbar.
-            return UltraPage.ShowPage(User, RunOption, "/admin/webApp/setting/", User.Title(Titles.Setting), result, "ShowBasesettings", "/admin/webApp/base/", "", pageLinks, BaseDetail);
-            }
-        }
-
-
+            return UltraPage.ShowPage(User, RunOption, PageUrl, User.Title(Titles.Setting), result, "ShowBasesettings", "/admin/webApp/base/", "", pageLinks, BaseDetail);
+            }
+        }
+
+
+
+    // Adds one button to a page toolbar, after the buttons that are already on it. The caller
+    // has to set PageLinks.Items first.
+    private static void AddLink(AdvUser User, RunOption RunOption, AdvObjectItem PageLinks, string Name, string Url, AdvObjectPart Title, string Image)
+        {
+        AdvObjectItem item = PageLinks.Items.Add(Name, ComponentType.Button, HtmlButtonType.Ultra);
+        item.Action = User.CreateUrl(RunOption, Url);
+        item.Title = Title;
+        item.Image = new AdvObjectImage(Image);
+        }
 
     public static void InitialWebAppSetting()
         {
